Stored route screen settings that cannot be parsed break the screen layout for good. In portrait, every attempt to save a new layout fails on the old text, so nothing is written and the chosen layout is not applied. Loading then shows whatever the in-memory settings happen to hold. Unreadable settings should count as nothing saved: report the loading error, use the defaults, and let the next save replace them. If storage itself fails, the driver's choice must still reach the screen, and a first load must fall back to the defaults. The storage key and format stay the same.

The update method does two jobs in one try block. It persists the driver's screen settings, and then it calls View.SetLayout and SaveCameraEnabled. Anything that throws while persisting jumps straight to the catch, so a problem with storage also costs the driver the layout they have just picked. Those are separate concerns, and the screen should not depend on the outcome of the write.

The worst case is portrait. When IsLandscapeMode is false, the save first reads the stored settings back so that it can keep the stored map flag. That read passes the text to JsonConvert.DeserializeObject, and damaged text throws before SaveDataMessage is ever broadcast. The bad text therefore stays in storage and causes the same failure on the next portrait save. Only a save made in landscape, which skips the read, can replace it.

Take stored text that is cut off at {"CheckBoxMapEnabled":tru, and a driver in portrait who chooses map false, camera false and hardware services true with saveSettings true. Under the present lines the deserialise call throws, the saving error is reported, storage keeps the broken text and SetLayout is not called. Under the new lines the parse failure is reported as a loading error and treated as no stored settings. The three chosen flags are written as valid JSON, and the layout is applied.

This reasoning assumes that the broadcast runs the load callback before it returns, and that an exception in the callback reaches the surrounding catch. The present code relies on the same thing, since it serialises right after the load broadcast, so it is probably so. I still prefer to catch the parse error inside the callback, because that also holds if delivery ever happens later.

There is a second weakness in how the map flag is preserved. The stored value is written into routeScreenConfiguration, that object is serialised, and then the caller's value is put back. If the save broadcast throws in between, the restoring line never runs. With a stored true and a chosen false in portrait, the live object is left at true although the driver asked for false, and the configuration dialog would later show that wrong value.

I remove that by never sending the stored flag through the live object. A separate copy is built for storage, the stored map flag goes into that copy only, and the copy is serialised. In the ordinary case of stored true and chosen false in portrait, the outcome is the same as today: storage keeps true and the screen shows false. The difference appears only when something fails, and then the live object still holds false.

Reordering the existing method, with the layout applied first and the save afterwards, is tempting because it is smaller. It would fix the missing layout, but the portrait save would still fail on damaged text forever, and the live object would still carry a borrowed value for a while. Wrapping only the deserialise call has the opposite gap, since a failing write would still skip the layout. Both causes need handling.

I do want to tell unreadable text apart from a storage call that throws. Unreadable text holds nothing worth keeping, so overwriting it is right. If the read itself throws, the stored map flag may be perfectly good, and writing blind could lose it. So in that case the portrait save is abandoned as it is now, with the saving error, but the layout still goes ahead. For the parse step I catch JsonException only, so that other exceptions keep reaching the outer handlers.

The load side needs the same reading rule. Today a null result selects the defaults, while damaged text throws, and the view then receives whatever values the object already held. Sharing one read step means that null text, damaged text and text that deserialises to null all select the defaults branch. That last case currently ends in a null dereference on the deserialised object.

When the load broadcast itself throws, I do not want to reset the screen every time. LoadConfigurationRouteScreenSetting runs as part of activation, so it can probably run again after the driver has already picked a layout, and those values are better than defaults. A small flag records whether a load or an update has filled the object. Only when neither has happened does the failure path apply the defaults.

The defaults therefore have two users, the nothing-saved branch and the failed first load, so they move into one method with their expressions unchanged. The DVR flag still turns the camera on there, and the hardware services flag still follows the hardware integration setting. Storage compatibility is untouched: the key is still the logged-in username followed by _ConfigurationRouteScreenSetting, and the same type with the same three flags is serialised. Settings that are already saved keep loading.

A few visible details change and deserve naming. Damaged text met during a portrait save is now reported with the loading message instead of the saving one, because the save itself goes on to succeed. An error thrown by SetLayout or SaveCameraEnabled is still caught and reported with the saving message, as today. If the write fails and the layout call then fails too, the driver gets two notifications, which I accept because they are two separate failures.

The parse notification is broadcast from inside the callback, so it is sent while screenConfigLock is held. The lock can be taken again by the same thread, so a handler that runs there directly is safe. A handler that waits for another thread which wants the same lock would be a problem, and I should check that the notification handling does not do that. The comment above the orientation check also contradicts its condition: it says landscape, but the map flag is preserved in portrait, so I correct it.

Tests should pin down the failing paths first. With damaged stored text in portrait, a save writes the chosen flags and SetLayout receives them. With a save broadcast that throws, SetLayout still receives the driver's own map choice. With a load broadcast that throws, the first load yields the defaults, while a load after an update keeps the updated values. Two regression checks belong beside them: a portrait save over a stored true still stores true, and a landscape save stores the chosen value.

@@ -6,7 +6,9 @@
  * results come back through callbacks passed with that message. routeScreenConfiguration is shared
  * by the load, update and dialog methods, and its storage access is done under screenConfigLock.
  * LoadConfigurationRouteScreenSetting fills that object in place, while
- * OnUpdateAndSaveUserScreenConfiguration replaces it with a new one.
+ * OnUpdateAndSaveUserScreenConfiguration replaces it with a new one. What goes to storage is always
+ * a separate copy, so a failed save cannot alter the live object. Stored text that cannot be parsed
+ * is reported and then treated as if nothing had been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -145,67 +147,135 @@
 
         #region Route Screen
 
+        /// <summary>
+        /// True once a load or an update has put values into routeScreenConfiguration. Until then a
+        /// failed load has no earlier values to keep and uses the defaults instead.
+        /// </summary>
+        private bool isRouteScreenConfigurationFilled;
+
+        /// <summary>
+        /// The storage key is the logged-in username followed by _ConfigurationRouteScreenSetting,
+        /// so each user has separate settings.
+        /// </summary>
+        private string RouteScreenSettingStorageKey
+        {
+            get { return applicationManager.LoggedInUsername + "_ConfigurationRouteScreenSetting"; }
+        }
+
+        /// <summary>
+        /// Copies the three checkbox flags into a fresh object.
+        /// </summary>
+        private static GarvoTra.Entity.LocalPersistence.ConfigurationRouteScreenSetting CopyRouteScreenSetting(GarvoTra.Entity.LocalPersistence.ConfigurationRouteScreenSetting source)
+        {
+            return new GarvoTra.Entity.LocalPersistence.ConfigurationRouteScreenSetting()
+            {
+                CheckBoxCameraEnabled = source.CheckBoxCameraEnabled,
+                CheckBoxMapEnabled = source.CheckBoxMapEnabled,
+                CheckBoxHWServicesEnabled = source.CheckBoxHWServicesEnabled,
+            };
+        }
+
+        /// <summary>
+        /// Reads the settings stored for the current user and passes them to onRead, or passes null
+        /// when nothing usable is stored. Callers hold screenConfigLock.
+        /// </summary>
+        private void ReadStoredRouteScreenSetting(Action<GarvoTra.Entity.LocalPersistence.ConfigurationRouteScreenSetting> onRead)
+        {
+            this.Broadcast(new LoadDataMessage(this.RouteScreenSettingStorageKey,
+               loadedData =>
+               {
+                   onRead(ParseStoredRouteScreenSetting(loadedData));
+               })
+            );
+        }
+
+        private GarvoTra.Entity.LocalPersistence.ConfigurationRouteScreenSetting ParseStoredRouteScreenSetting(string loadedData)
+        {
+            if (loadedData == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<GarvoTra.Entity.LocalPersistence.ConfigurationRouteScreenSetting>(loadedData);
+            }
+            catch (JsonException ex)
+            {
+                // Damaged text holds nothing worth keeping. Reporting it and returning null lets a
+                // load use the defaults and lets the next save replace the text.
+                this.Broadcast(new NotificationMessage("Error loading configuration route screen settings file", ex));
+                return null;
+            }
+        }
+
         private void OnUpdateAndSaveUserScreenConfiguration(GarvoTra.Entity.LocalPersistence.ConfigurationRouteScreenSetting screenConfiguration, bool saveSettings)
         {
-            // Copies only the three checkbox flags into a fresh object, so later edits to
-            // routeScreenConfiguration do not alter the caller's screenConfiguration instance.
-            routeScreenConfiguration = new GarvoTra.Entity.LocalPersistence.ConfigurationRouteScreenSetting()
-            {
-                CheckBoxCameraEnabled = screenConfiguration.CheckBoxCameraEnabled,
-                CheckBoxMapEnabled = screenConfiguration.CheckBoxMapEnabled,
-                CheckBoxHWServicesEnabled = screenConfiguration.CheckBoxHWServicesEnabled,
-            };
+            // The live object is a fresh copy, so later edits to routeScreenConfiguration do not
+            // alter the caller's screenConfiguration instance.
+            routeScreenConfiguration = CopyRouteScreenSetting(screenConfiguration);
+            isRouteScreenConfigurationFilled = true;
 
             try
             {
                 if (saveSettings)
                 {
-                    // screenConfigLock is also taken by LoadConfigurationRouteScreenSetting, so
-                    // the load and save broadcasts of the two methods do not interleave.
-                    lock (screenConfigLock)
-                    {
-                        //Don't update locally stored saved map config setting when in landscape.
-                        if (!this.View.IsLandscapeMode)
-                        {
-                            // The storage key is the logged-in username followed by
-                            // _ConfigurationRouteScreenSetting, so each user has separate
-                            // settings. In portrait, this callback copies the stored map flag into
-                            // the object that is about to be serialised.
-                            this.Broadcast(new LoadDataMessage(applicationManager.LoggedInUsername + "_ConfigurationRouteScreenSetting",
-                               loadedData =>
-                               {
-                                   if (loadedData != null)
-                                   {
-                                       GarvoTra.Entity.LocalPersistence.ConfigurationRouteScreenSetting savedLastRouteScreenConfiguration = JsonConvert.DeserializeObject<GarvoTra.Entity.LocalPersistence.ConfigurationRouteScreenSetting>(loadedData);
-                                       routeScreenConfiguration.CheckBoxMapEnabled = savedLastRouteScreenConfiguration.CheckBoxMapEnabled;
-                                   }
-                               })
-                            );
-                        }
-
-                        // The whole configuration is stored as JSON under the same per-user key
-                        // that LoadConfigurationRouteScreenSetting reads.
-                        string savedData = JsonConvert.SerializeObject(routeScreenConfiguration);
-                        this.Broadcast(new SaveDataMessage(applicationManager.LoggedInUsername + "_ConfigurationRouteScreenSetting", savedData));
-
-                        // Puts the caller's map choice back after saving, so the layout applied
-                        // below follows the current selection. Example: if the load callback ran
-                        // first with a stored true, and the user chose false in portrait, storage
-                        // keeps true and the screen shows false.
-                        routeScreenConfiguration.CheckBoxMapEnabled = screenConfiguration.CheckBoxMapEnabled;
-                    }
-                }
-
-                // Layout and camera state are applied even when saveSettings is false, so the
-                // screen can change without anything being persisted.
+                    // Reports its own failures, so the layout below is applied either way.
+                    SaveUserRouteScreenSetting(screenConfiguration);
+                }
+
+                // Layout and camera state are applied even when saveSettings is false or the save
+                // failed, so the screen can change without anything being persisted.
                 View.SetLayout(routeScreenConfiguration);
                 SaveCameraEnabled(routeScreenConfiguration.CheckBoxCameraEnabled);
             }
             catch (Exception ex)
             {
-                // Any failure in the save path, including JSON errors, is reported as a
-                // notification instead of propagating. In that case SetLayout and
-                // SaveCameraEnabled may not have run.
+                // A failure while applying the layout or the camera state is reported as a
+                // notification instead of propagating. Storage failures do not get here.
+                string userMessage = "Error saving configuration route screen settings file";
+                this.Broadcast(new NotificationMessage(userMessage, ex));
+            }
+        }
+
+        /// <summary>
+        /// Stores the given settings for the current user. A failure is reported as a notification
+        /// and never reaches the caller; routeScreenConfiguration is not touched.
+        /// </summary>
+        private void SaveUserRouteScreenSetting(GarvoTra.Entity.LocalPersistence.ConfigurationRouteScreenSetting screenConfiguration)
+        {
+            try
+            {
+                // screenConfigLock is also taken by LoadConfigurationRouteScreenSetting, so the
+                // load and save broadcasts of the two methods do not interleave.
+                lock (screenConfigLock)
+                {
+                    GarvoTra.Entity.LocalPersistence.ConfigurationRouteScreenSetting settingToStore = CopyRouteScreenSetting(screenConfiguration);
+
+                    //Don't update locally stored saved map config setting when in portrait.
+                    if (!this.View.IsLandscapeMode)
+                    {
+                        // Example: with a stored true, and false chosen in portrait, storage keeps
+                        // true while the screen shows false. If the read itself throws, nothing is
+                        // written, because the stored flag may still be good.
+                        ReadStoredRouteScreenSetting(
+                           storedSetting =>
+                           {
+                               if (storedSetting != null)
+                               {
+                                   settingToStore.CheckBoxMapEnabled = storedSetting.CheckBoxMapEnabled;
+                               }
+                           });
+                    }
+
+                    // The whole configuration is stored as JSON under the same per-user key that
+                    // LoadConfigurationRouteScreenSetting reads.
+                    string savedData = JsonConvert.SerializeObject(settingToStore);
+                    this.Broadcast(new SaveDataMessage(this.RouteScreenSettingStorageKey, savedData));
+                }
+            }
+            catch (Exception ex)
+            {
                 string userMessage = "Error saving configuration route screen settings file";
                 this.Broadcast(new NotificationMessage(userMessage, ex));
             }
@@ -218,20 +288,34 @@
             View.ShowConfigureScreenDialog(routeScreenConfiguration);
         }
 
+        /// <summary>
+        /// Fills routeScreenConfiguration with the values used when no stored settings are
+        /// available.
+        /// </summary>
+        private void ApplyDefaultRouteScreenSetting()
+        {
+            //For a new device, use these setting as default setting.
+            routeScreenConfiguration.CheckBoxMapEnabled = GarvoTraConfigurationCollection.Instance.IsMapFunctionalityEnabledOnRoutes;
+            // For new default behaviours, the screen will also be set based on the camera activation flag.
+            // Unlike with saved settings, the DVR flag also turns the camera on here.
+            routeScreenConfiguration.CheckBoxCameraEnabled = GarvoTraConfigurationCollection.Instance.IsCollectionViewCameraEnabled || ApplicationManager.Instance.IsDvrEnabled || GarvoTraConfigurationCollection.Instance.DefaultCamera == GarvoTraConfigurationCollection.CameraEnum.USB;
+            // The hardware services panel follows the hardware integration setting.
+            routeScreenConfiguration.CheckBoxHWServicesEnabled = GarvoTraConfigurationCollection.Instance.IsHardwareIntegrationEnabled;
+        }
+
         private void LoadConfigurationRouteScreenSetting()
         {
             try
             {
                 lock (screenConfigLock)
                 {
-                    // Reads the per-user settings. A null result means nothing has been saved yet,
-                    // which selects the defaults branch below.
-                    this.Broadcast(new LoadDataMessage(applicationManager.LoggedInUsername + "_ConfigurationRouteScreenSetting",
-                       loadedData =>
+                    // Reads the per-user settings. A null result means nothing usable has been
+                    // saved yet, which selects the defaults branch below.
+                    ReadStoredRouteScreenSetting(
+                       savedLastRouteScreenConfiguration =>
                        {
-                           if (loadedData != null)
+                           if (savedLastRouteScreenConfiguration != null)
                            {
-                               GarvoTra.Entity.LocalPersistence.ConfigurationRouteScreenSetting savedLastRouteScreenConfiguration = JsonConvert.DeserializeObject<GarvoTra.Entity.LocalPersistence.ConfigurationRouteScreenSetting>(loadedData);
                                // Portrait always enables the map, while landscape uses the stored
                                // flag. Example: a stored false gives true in portrait and false in
                                // landscape.
@@ -246,17 +330,11 @@
                            }
                            else
                            {
-                               //For a new device, use these setting as default setting.
-                               routeScreenConfiguration.CheckBoxMapEnabled = GarvoTraConfigurationCollection.Instance.IsMapFunctionalityEnabledOnRoutes;
-                               // For new default behaviours, the screen will also be set based on the camera activation flag.
-                               routeScreenConfiguration.CheckBoxCameraEnabled = GarvoTraConfigurationCollection.Instance.IsCollectionViewCameraEnabled || ApplicationManager.Instance.IsDvrEnabled || GarvoTraConfigurationCollection.Instance.DefaultCamera == GarvoTraConfigurationCollection.CameraEnum.USB;
-                               // On first use, the hardware services panel follows the hardware
-                               // integration setting. Unlike the saved-settings branch, the DVR
-                               // flag also turns the camera on in this branch.
-                               routeScreenConfiguration.CheckBoxHWServicesEnabled = GarvoTraConfigurationCollection.Instance.IsHardwareIntegrationEnabled;
+                               ApplyDefaultRouteScreenSetting();
                            }
-                       })
-                    );
+
+                           isRouteScreenConfigurationFilled = true;
+                       });
                 }
             }
             catch (Exception ex)
@@ -265,10 +343,17 @@
                 // below.
                 string userMessage = "Error loading configuration route screen settings file";
                 this.Broadcast(new NotificationMessage(userMessage, ex));
+
+                // Values from an earlier load or update are better than the defaults, so the
+                // defaults are used only when there are none.
+                if (!isRouteScreenConfigurationFilled)
+                {
+                    ApplyDefaultRouteScreenSetting();
+                }
             }
 
             // These calls sit outside the try, so the view receives routeScreenConfiguration even
-            // after a load failure, with whatever values it already held.
+            // after a load failure, with its earlier values or the defaults.
             View.SetRouteScreenConfiguration(routeScreenConfiguration);
             View.SetLayout(routeScreenConfiguration);
         }
